A feature row stays in the list and is given a refreshed state after every toggle, but it does not fully follow that state. The header icon of the previous state remains next to the new one, a one-text description cannot replace a list of description rows, and old rows pile up behind the scenes. If the refresh arrives while the click is still being handled, the busy bar keeps running and the tracked action is reversed. After any refresh the row should show exactly what its current state says, and nothing older.

This row is built once and then reused. Its owner awaits the feature service and assigns the updated state back to the same item, so the display code has to be correct on the second and tenth assignment as well as the first. Today it is written as if every assignment starts from a fresh control, and the faults here share that one cause.

The header is the easiest to follow. The orphan branch calls delete.Show(), the toggle branch calls toggle.Show(), and the last branch calls infoIcon.Show(). None of them hides the other two. As long as a row stays in one category this does no harm, but the category depends on the state, and the state changes.

Take a row that starts as a non-orphan state which can be toggled. The toggle is shown. The refreshed state is still not an orphan but can no longer be toggled, so the last branch runs and shows infoIcon. Under the present code the toggle also stays visible, with its old image and old tooltip, beside an icon saying the feature cannot be disabled. Under the new code ShowHeaderAction(infoIcon) sets Visible to false on delete and toggle and to true on infoIcon, so only the info icon remains.

I put this rule in one small method that takes the chosen control, and do not add pairs of Hide calls to each branch. With three branches and two hides in each, a fourth icon would need every branch changed, and forgetting one brings the fault straight back. The branch conditions, images and tooltip texts keep their present form, and orphans still win over toggling.

The description has a similar fault that is less obvious. Several items, or one item without text, clear the table, and that takes multilineDescription out of it. When a later state has exactly one item with text, the present code only sets multilineDescription.Text. The label is no longer a child of the table, so the text goes nowhere and the old rows stay on screen.

As an example, a state with two description items is followed by one whose only item reads "Records audio". Today the row still displays the two old items after the second assignment. With the change, the two item controls are removed first, the label is put back because the table does not contain it, and "Records audio" is displayed. If the label never left the table, it is not added again, so the common single-text case is laid out as it is now.

Leaving the label in the table and toggling its visibility would be an alternative. I prefer removing and restoring it, because the other path already clears the whole table and I want that path to keep its present behaviour. The label also keeps its own docking settings while it is outside the table, and as the only child it lands in the first cell.

Rows also leave things behind. Controls.Clear() detaches the item controls but does not dispose them, so each refresh strands a set of them. Each item also brings its own row style, and clearing the controls does not touch the styles. I therefore dispose the old items explicitly and trim the styles down to the count the designer created. I do not clear the styles completely, because a designer style may shape the first row, and losing it could alter the look of a freshly built row.

That is why the constructor records RowCount and RowStyles.Count straight after InitializeComponent() and before the state is assigned. The constructor also calls UpdateUi() explicitly after an assignment that already runs it, so everything is built twice. With three description items, a new row creates six controls and six extra styles today. With the second call gone it creates three of each, and a refresh with three items ends at three again.

The last part is the click handling. The present code raises the event first, and only afterwards starts the marquee and works out the tracked action by reading the state again. The owner's method is asynchronous, but if the awaited service call has already completed, its continuation runs immediately and the new state is assigned before the event returns. The refresh then stops a bar that has not started yet, and marqueeBar.Start() sets it running with nothing left to stop it.

The tracked value goes wrong in the same situation. Say the status is Enabled and the user switches the feature off. DisableFeature is raised, the refreshed status is Disabled by the time the event returns, and the present expression reports "Enabled". In the new code the decision is stored in enable before anything is raised, so the same click reports "Disabled". When the refresh comes later, both versions report the same value.

Starting the marquee before the event creates one new duty. Today a handler that throws leaves the bar unstarted, so now the bar has to be stopped in that case, and the exception is rethrown to the existing catch, which reports it as before. The inner try covers only the raising of the event. A failure in the tracking call should not stop the bar while the owner is still working. Ignored clicks and a cancelled orphan confirmation return before the bar starts, as they do now.

I considered ignoring further clicks while the bar is running. I leave that out, because if the owner's work fails without assigning a new state, the row would probably stay locked and the user could not try again. That is a separate decision about how failures are reported back. Comparing the old and new state objects before starting the bar is also weaker, since the service might return the same instance it received.

Tests should reuse one row across several assignments. They should go through the three header categories in different orders and check that exactly one icon is visible, on a form that is actually shown, because Visible also depends on the parents. They should go from several description items to one text and back, checking the children and the number of row styles. Finally, a handler that assigns a new state immediately should leave the bar stopped, and a throwing handler should do the same.

@@ -1,10 +1,11 @@
 /*
  * Shows one feature row for one or more devices: an icon, the display name, one header action icon
  * and a description, all refreshed from the MultiDeviceFeatureState whenever that property is
- * assigned. Clicks on the toggle or delete picture go through FireToggleEvent, which raises
- * EnableFeature or DisableFeature for the owner to act on and starts the marquee bar as a busy
- * indicator. UpdateUi stops that bar, so it runs until the owner assigns a refreshed state. Which
- * header icon appears depends on whether the state is an orphan, can be toggled, or neither.
+ * assigned. Clicks on the toggle or delete picture go through FireToggleEvent, which starts the
+ * marquee bar as a busy indicator and raises EnableFeature or DisableFeature for the owner to act
+ * on. UpdateUi stops that bar, so it runs until the owner assigns a refreshed state. Which header
+ * icon appears depends on whether the state is an orphan, can be toggled, or neither. The same
+ * row is reused for every refreshed state, so UpdateUi also removes what the last state showed.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,10 @@
         }
 
 
+        // Shape of the description table as the designer built it, before any rows were added
+        private readonly int initialRowCount;
+        private readonly int initialRowStyleCount;
+
         /// <summary>
         /// The designer controls are built first, because the state setter writes to nameLabel and
         /// the other children.
@@ -57,9 +62,11 @@
         public OscFeatureListItem(MultiDeviceFeatureState multiDeviceFeatureState)
         {
             InitializeComponent();
+            initialRowCount = descriptionTable.RowCount;
+            initialRowStyleCount = descriptionTable.RowStyles.Count;
+            // Assigning the state runs UpdateUi, which relies on the counts above.
             MultiDeviceFeatureState = multiDeviceFeatureState;
 
-            UpdateUi();
             // The toggle and the delete icon share one handler, and FireToggleEvent decides from
             // the state which event to raise.
             toggle.Click += FireToggleEvent;
@@ -98,14 +105,14 @@
             // be toggled.
             if (MultiDeviceFeatureState.IsOrphan)
             {
-                delete.Show();
+                ShowHeaderAction(delete);
                 delete.Image = ImageManipulator.Colorize(Properties.Resources.Delete_14x17, DraraDex.Grey7);
                 tooltipMessage = singleDevice ? Properties.Resources.OpCtrlsTooltipDelete : Properties.Resources.OpCtrlsTooltipDeleteMultiple;
                 infoTooltip.SetToolTip(delete, tooltipMessage);
             }
             else if(IsEnabled())
             {
-                toggle.Show();
+                ShowHeaderAction(toggle);
 
                 switch (MultiDeviceFeatureState.Status)
                 {
@@ -133,7 +140,7 @@
             {
                 // States that cannot be toggled get an info icon whose tooltip joins the
                 // no-disable text and the firmware upgrade hint with a space.
-                infoIcon.Show();
+                ShowHeaderAction(infoIcon);
                 infoIcon.Image = ImageManipulator.Colorize(Properties.Resources.Info_16x16, DraraDex.Grey7);
                 tooltipMessage = (singleDevice ? Properties.Resources.OpCtrlsTooltipNoDisable : Properties.Resources.OpCtrlsTooltipNoDisableMultiple) + " " + Properties.Resources.OpCtrlsUpgradeFirmware;
                 infoTooltip.SetToolTip(infoIcon, tooltipMessage);
@@ -148,21 +155,67 @@
         }
 
         /// <summary>
+        /// Makes the given control the only visible header action, so that a refreshed state never
+        /// leaves the icon of the previous state behind.
+        /// </summary>
+        private void ShowHeaderAction(Control action)
+        {
+            foreach (var candidate in new Control[] { delete, toggle, infoIcon })
+            {
+                candidate.Visible = candidate == action;
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the description rows of the previous state. Each of them brought
+        /// its own row style, so the styles are cut back to those of the designer.
+        /// </summary>
+        private void RemoveDescriptionItems()
+        {
+            // Removing changes the collection, so iterate over a copy
+            foreach (var item in descriptionTable.Controls.OfType<OscFeatureListItemDescription>().ToList())
+            {
+                descriptionTable.Controls.Remove(item);
+                item.Dispose();
+            }
+            while (descriptionTable.RowStyles.Count > initialRowStyleCount)
+            {
+                descriptionTable.RowStyles.RemoveAt(descriptionTable.RowStyles.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows a single text in the multiline label, which is put back into the table if an
+        /// earlier state with description rows took it out.
+        /// </summary>
+        private void ShowMultilineDescription(string text)
+        {
+            if (!descriptionTable.Controls.Contains(multilineDescription))
+            {
+                descriptionTable.RowCount = initialRowCount;
+                descriptionTable.Controls.Add(multilineDescription);
+            }
+            multilineDescription.Text = text;
+        }
+
+        /// <summary>
         /// A single item with text goes into the multiline label. Any other shape clears the table,
         /// which also removes that label, and adds one row per item. For example, one item with
         /// empty text and an empty list both end with one row showing the no-description
-        /// placeholder.
+        /// placeholder. The rows of the previous state are removed first in either case.
         /// </summary>
         private void SetDescription()
         {
             var description = MultiDeviceFeatureState.Feature.Description;
+            RemoveDescriptionItems();
             descriptionTable.Show();
             if (description.Count == 1 && !string.IsNullOrEmpty(description.First().Description))
             {
-                multilineDescription.Text = description.First().Description;
+                ShowMultilineDescription(description.First().Description);
             }
             else
             {
+                // This takes the multiline label out; ShowMultilineDescription puts it back.
                 descriptionTable.RowCount = 0;
                 descriptionTable.Controls.Clear();
                 description.ForEach(AddDescriptionItem);
@@ -199,31 +252,41 @@
                 {
                     return;
                 }
-                if (MultiDeviceFeatureState.Status != OscFeatureStatus.Enabled)
-                {
-                    EnableFeature?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    if (MultiDeviceFeatureState.IsOrphan)
+                // The owner may assign a refreshed state before the event returns, so the action is
+                // settled here and not read from the state again later.
+                var enable = MultiDeviceFeatureState.Status != OscFeatureStatus.Enabled;
+                if (!enable && MultiDeviceFeatureState.IsOrphan)
+                {
+                    var res = MessageBox.Show(Properties.Resources.OpCtrlsDeleteOrphanMessage,
+                        Properties.Resources.OpCtrlsDeleteOrphanCaption,
+                        MessageBoxButtons.OKCancel);
+                    // Cancel callback if delete orphan is not confirmed
+                    if (res != DialogResult.OK)
                     {
-                        var res = MessageBox.Show(Properties.Resources.OpCtrlsDeleteOrphanMessage, 
-                            Properties.Resources.OpCtrlsDeleteOrphanCaption, 
-                            MessageBoxButtons.OKCancel);
-                        // Cancel callback if delete orphan is not confirmed
-                        if (res != DialogResult.OK)
-                        {
-                            return;
-                        }
+                        return;
                     }
-                    DisableFeature?.Invoke(this, EventArgs.Empty);
-                }
-                // The marquee starts only after an event was raised, not on an ignored click or a
-                // cancelled confirmation.
+                }
+                // The marquee starts before the event, so that a refresh during the event can stop
+                // it. Ignored clicks and cancelled confirmations do not get this far.
                 marqueeBar.Start();
-                // The action is labelled Enabled for any status other than Enabled, and Disabled
-                // otherwise.
-                Tracker.Instance.TrackEvent("Configured Device Feature", "Action", MultiDeviceFeatureState.Status != OscFeatureStatus.Enabled ? "Enabled" : "Disabled");
+                try
+                {
+                    if (enable)
+                    {
+                        EnableFeature?.Invoke(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        DisableFeature?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+                catch
+                {
+                    // A failed handler is not expected to assign a refreshed state.
+                    marqueeBar.Stop(false);
+                    throw;
+                }
+                Tracker.Instance.TrackEvent("Configured Device Feature", "Action", enable ? "Enabled" : "Disabled");
             }
             catch(Exception exception)
             {
